The description of the match flow tests says the bot casts back, but no case of its own checks that claim. A bot that sits idle, or a player who loses hitpoints without any enemy cast, should be caught directly. Please cover the bot's side of a bot match: it starts a cast while the player is still unhurt, and the player then loses hitpoints.

The class summary promises that "the bot casts back" between the player's chaining and the kill that ends the match. That is a bare clause: it says neither what the cast does to the player nor in what order things happen. A case that runs a whole match probably leaves the player hurt at the end, but a lowered number at the end does not tell whose cast came first. I want a case that fails for exactly this reason, so that a passive bot is not found only through some later symptom.

I place it just before the cast panel case, because it needs the same start: `scene.Load()` with no argument, then a listener on `SpellCastStartedSignal`. The signal carries a `Caster`, and any caster other than `scene.Me` is the bot, since a bot match probably has only these two sides. I considered looking up the bot's character and comparing against it, but that adds a lookup for no gain. I also considered letting the player idle and only running frames, yet that needs a guess at how long the bot takes to act; `ChainUntil` keeps the player busy, which is also how the summary describes the match.

The order matters, so the listener notes whether the player is already below `MaxHitpoints` at the bot's first cast. It has to be taken inside the listener, because the harness may well run several frames between two checks of its condition, and a quick spell could start and land in that gap. Only the first cast counts: later ones naturally find the player hurt, so `botCasting` guards the note and is set right after it. The case then chains until the player's hitpoints are below the maximum and asserts that the bot has cast and that the player was unhurt at that moment.

Take a maximum of 100. If the bot starts its first cast at 100 and the player drops to 80, `hurtBeforeBotCast` stays false, `botCasting` is true and the case passes; a second cast at 80 changes neither. If the player drops to 90 with no bot cast at all, chaining stops there and the check on `botCasting` fails. If the bot casts only after that drop, the note becomes true and the last check fails. Today the summary's clause stands the same in all three situations, with no dedicated case to tell them apart.

A player who starts below the maximum is caught as well, since chaining would probably stop before the bot has cast. The case does not prove that one particular spell did the damage, only that no hitpoints are gone before the bot's first cast. I leave the amount of damage open, because balancing may change it. The summary should state the sharper promise, so I extend its clause to say that the player is unhurt until the bot casts.

@@ -30,7 +30,8 @@
     /// the tutorial) as the game scene runs it: the match loading
     /// controller plays the intro, loads the arena, spells, grids and match UI and starts the
     /// match; the player chains spell scrolls through the grid input (a tap on the panel of the
-    /// spell being cast shows its details), the bot casts back, and a kill ends the match with its
+    /// spell being cast shows its details), the bot casts back and hurts the player, who is unhurt
+    /// until the bot's first cast, and a kill ends the match with its
     /// result, which the result dialog shows until a tap leads back to the menu; the PvP game mode,
     /// played offline against a bot, brings the area's match reward to its winner, shown in the
     /// result dialog.
@@ -77,6 +78,30 @@
         }
 
         [Fact]
+        public void BotCastsBackAndHurtsThePlayer()
+        {
+            scene.Load();
+            var botCasting = false;
+            var hurtBeforeBotCast = false;
+            GlobalContext.GetSignal<SpellCastStartedSignal>().AddListener(cast =>
+            {
+                // only the bot's first cast tells whether the player was hurt without one
+                if (cast.Caster != scene.Me && !botCasting)
+                {
+                    hurtBeforeBotCast = scene.Me.Hitpoints < scene.Me.MaxHitpoints;
+                    botCasting = true;
+                }
+            });
+
+            // the player chains on until the bot's answer costs hitpoints
+            Assert.True(scene.ChainUntil(() => scene.Me.Hitpoints < scene.Me.MaxHitpoints));
+
+            Assert.True(botCasting);
+            Assert.False(hurtBeforeBotCast);
+            scene.AssertNoException();
+        }
+
+        [Fact]
         public void TapOnTheCastPanelShowsTheCastSpellsDetails()
         {
             scene.Load();
